When sign-in yields no session cookie, the caller always gets "Authentication Failed (Verify credential validity).", even if the server is down, the address is wrong, access is denied, the request ended on another host, or the Windows account was used and no password was ever typed. People then recheck passwords that may be fine.

A failed sign-in should state the likely cause and list the HTTP status of each request made. A plain rejection of a given login should keep today's wording at the start. What counts as success, the requests sent and the exception type should stay as they are.

The login has one verdict. After the requests are done, AutheticateAsync asks the cookie container whether it holds anything for serverUri, and if the count is zero it throws UnauthorizedApiException with one fixed sentence. The comment above that check says so directly: whatever the status codes were, no cookie means this exception. As a success test I find that sound. As an explanation it is poor, because the sentence blames the credentials in every case.

The cause is that the answers are thrown away. The repeated hub request is wrapped in a using with no variable, and its body is only a comment. The form post is treated the same way, and its summary states that the response is disposed unread. The first response does have a name, but nothing from it reaches the throw. By the time the message is chosen, the code no longer knows whether the server said 401, 404 or 503.

Take explicit credentials and a server that answers the hub request with 503. The header comment describes a repeat on 401 and a form post on 200 without cookies, so a 503 triggers neither. No cookie arrives, and the caller reads "Authentication Failed (Verify credential validity)." After the change the same situation reads "Authentication Failed (The server reported an error of its own, the credentials may be valid). Server answers: hub page - HTTP 503." That points at the server instead of the password.

Now take a wrong password where both hub requests end in 401 on the configured server. Today the text is the same fixed sentence, and here it happens to be right. I want to keep it, so the new text starts with exactly "Authentication Failed (Verify credential validity)." and continues with "Server answers: hub page - HTTP 401, hub page repeated - HTTP 401." Anyone who knows the old sentence still recognises it.

The obvious small alternative is to throw early, as soon as a status code looks bad. I reject that because it changes the verdict. A server may set a usable cookie on a response whose status is not 200, and today that counts as success because only the cookie container is consulted. The cookie test must stay the only judge, and the status codes may only shape the words used once it has already failed.

Another option is different exception types for different causes. Callers probably catch UnauthorizedApiException, and I would have to check each of them before anything else could come out of this method. Keeping the type and improving the message gives people the information without touching any catch clause. If somebody later needs to branch on the cause in code, that is a separate decision.

So I want a small private object that lives for one login, takes a note of each response, and can describe the failure at the end. Loose locals would do for the status code, but the form post happens in AuthenticateOnServerAsync, and an async method cannot take ref parameters. Passing one object keeps that method a plain Task and puts all the wording in one place. Since it is created inside AutheticateAsync, a repeated login starts with an empty record.

The last answer should decide the cause, since it is the furthest the login got. The full list still matters, though. A 200 from the hub followed by a 405 from the form tells a different story from a lone 405, and listing the steps by name lets the reader see it. For the same reason the 404 wording speaks of the requested address and not of the hub, because the last request may have been the form post.

The final address comes before the status code. If the response came from somewhere that IsSameServer does not accept, a 200 there says nothing about the configured server; it is probably some other sign-in page. In that case the message names where the login ended and where it was expected to be. I build both from scheme, host and port only. A redirected address can carry a query string with one-time values, and that has no place in an exception text. The login and password do not go into the message either.

Default credentials need their own wording. The comment beside the first request notes that neither follow-up branch runs for them, so the outcome rests on that one answer. Telling such a user to verify credentials is odd, because none were entered. A 401 there now says that the Windows account of this process was not accepted, and an answer without a cookie leaves out the advice about credentials.

The remaining statuses fall into a few groups. A 5xx is the server's own trouble. A 3xx that reaches this code is a redirect the handler did not follow. A 403 means access is denied, and 404 means the address is probably wrong. Anything from 200 up to 299 means the server answered but set no session cookie for the endpoint, and with an explicit login the old advice still applies there, because a login page shown again is a likely reason. Everything else is called unexpected, with the number in the list.

Recording must never break a login that works today. The note is taken on every first response, including successful ones and those made with default credentials, so I read the request address through a null-conditional access. If it is missing, the address check is skipped and the status decides. The list cannot be empty at the throw, because a request that produces no response raises its own exception before that point.

One thing still has to be checked: what RetryHandler does with a failing status once its attempts run out. If it returns the response, the 5xx wording applies as described. If it throws, that exception passes through as it does now and nothing gets worse. I should also check whether any caller compares the whole message text, since only the beginning is kept, and only for a rejected login.

Tests should use a stub server and pin down the verdict as well as the words. A 503 with a cookie must still succeed, and a 503 without one must mention the server error and HTTP 503. Two 401 answers must start with the old sentence and list both steps. A 200 followed by a form post must list both. A default-credentials 401 must not mention credential validity, and a login that ends on another host must name that host without any path or query.

@@ -5,7 +5,8 @@
  * AutheticateAsync builds a cookie-aware handler that uses either the Windows default credentials
  * or a credential cache for NTLM and Negotiate, then requests the server's /hub page. On a 401 it
  * repeats the request, and on a 200 without cookies it posts a login form. Success is judged only
- * by whether any cookie for the server endpoint ended up in the container.
+ * by whether any cookie for the server endpoint ended up in the container. The status codes seen on
+ * the way are kept in a LoginAttempt, which words the error message when no cookie arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
 
             var serverUri = senseOptions.ServerEndpoint;
             var hubUri = new Uri(serverUri.AbsoluteUri.TrimEnd('/') + "/hub");
+            var attempt = new LoginAttempt(serverUri, credentials.UseDefault);
             // The true argument makes the client dispose the RetryHandler and the handler it
             // wraps. The cookie container is a separate object, so it stays usable in the returned
             // session.
@@ -105,6 +107,8 @@
                 // Check if authentication is required
                 using (var response = await httpClient.GetAsync(hubUri, cancellationToken))
                 {
+                    attempt.Record("hub page", response);
+
                     // With default credentials neither branch runs, so the outcome rests only on
                     // cookies set by this first request.
                     if (networkCredential != null)
@@ -129,9 +133,10 @@
                             }
                             
                             // Retry the request with credentials now in cache
-                            using (await httpClient.GetAsync(hubUri, cancellationToken))
+                            using (var repeatedResponse = await httpClient.GetAsync(hubUri, cancellationToken))
                             {
                                 // Request completed with credentials
+                                attempt.Record("hub page repeated", repeatedResponse);
                             }
                         }
                         else if (cookieContainer.GetCookies(serverUri).Count == 0 && response.StatusCode == HttpStatusCode.OK)
@@ -141,7 +146,7 @@
                             
                             // Try authenticating at /hub
                             if (IsSameServer(serverUri, authEndpoint))
-                                await AuthenticateOnServerAsync(httpClient, authEndpoint, credentials, cancellationToken);
+                                await AuthenticateOnServerAsync(httpClient, authEndpoint, credentials, attempt, cancellationToken);
                         }
                     }
                 }
@@ -150,9 +155,9 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // This is the only success test. Whatever the status codes were, no cookie for the
-            // endpoint means UnauthorizedApiException.
+            // endpoint means UnauthorizedApiException. The codes only shape its message.
             if (cookieContainer.GetCookies(serverUri).Count == 0)
-                throw new UnauthorizedApiException("Authentication Failed (Verify credential validity).");
+                throw new UnauthorizedApiException(attempt.DescribeFailure());
 
             var qlikSession = new QlikApiSession();
             qlikSession.SetCookies(cookieContainer);
@@ -167,10 +172,12 @@
         }
 
         /// <summary>
-        /// Posts the login and password as form fields to the given endpoint. The response is
-        /// disposed unread, and the caller decides success by the cookies it may have set.
+        /// Posts the login and password as form fields to the given endpoint. The answer is recorded
+        /// in the attempt but its body is not read, and the caller decides success by the cookies
+        /// it may have set.
         /// </summary>
-        private static async Task AuthenticateOnServerAsync(HttpClient httpClient, Uri authEndpoint, QlikNTLMCredentials credentials, CancellationToken cancellationToken)
+        private static async Task AuthenticateOnServerAsync(HttpClient httpClient, Uri authEndpoint, QlikNTLMCredentials credentials,
+            LoginAttempt attempt, CancellationToken cancellationToken)
         {
             // Default credentials carry no login to post, so nothing is sent.
             if (credentials.UseDefault)
@@ -183,9 +190,93 @@
                 new KeyValuePair<string, string>("password", credentials.Password)
             });
 
-            using (await httpClient.PostAsync(authEndpoint, content, cancellationToken))
+            using (var response = await httpClient.PostAsync(authEndpoint, content, cancellationToken))
             {
                 // Authentication completed
+                attempt.Record("login form", response);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answers received during one login, so that a failed login can tell what went
+        /// wrong. It never decides whether the login succeeded; only the cookies do.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly Uri _serverUri;
+            private readonly bool _useDefaultCredentials;
+            private readonly List<string> _answers = new List<string>();
+            private HttpStatusCode _lastStatusCode;
+            private Uri _lastUri;
+
+            public LoginAttempt(Uri serverUri, bool useDefaultCredentials)
+            {
+                _serverUri = serverUri;
+                _useDefaultCredentials = useDefaultCredentials;
+            }
+
+            /// <summary>
+            /// Notes the status code of a response and the address it finally came from.
+            /// </summary>
+            public void Record(string step, HttpResponseMessage response)
+            {
+                _lastStatusCode = response.StatusCode;
+                _lastUri = response.RequestMessage?.RequestUri;
+                _answers.Add($"{step} - HTTP {(int)response.StatusCode}");
+            }
+
+            /// <summary>
+            /// Builds the error message: the likely cause, then every recorded answer in order.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                var answers = string.Join(", ", _answers);
+                return $"Authentication Failed ({DescribeCause()}). Server answers: {answers}.";
+            }
+
+            private string DescribeCause()
+            {
+                // An answer from elsewhere says nothing about the configured server, so the
+                // address is looked at before the status code.
+                if (_lastUri != null && !IsSameServer(_serverUri, _lastUri))
+                    return $"The login ended at {DescribeAddress(_lastUri)} instead of {DescribeAddress(_serverUri)}";
+
+                var statusCode = (int)_lastStatusCode;
+
+                if (statusCode >= 500)
+                    return "The server reported an error of its own, the credentials may be valid";
+
+                if (statusCode >= 300 && statusCode < 400)
+                    return "The server answered with a redirect that was not followed";
+
+                if (statusCode >= 200 && statusCode < 300)
+                {
+                    return _useDefaultCredentials
+                        ? "The server answered but set no session cookie"
+                        : "The server answered but set no session cookie. Verify credential validity";
+                }
+
+                switch (_lastStatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return _useDefaultCredentials
+                            ? "The Windows account of this process was not accepted"
+                            : "Verify credential validity";
+                    case HttpStatusCode.Forbidden:
+                        return "The server denied access";
+                    case HttpStatusCode.NotFound:
+                        return "Nothing was found at the requested address, verify the server address";
+                    default:
+                        return "The server answered with an unexpected status";
+                }
+            }
+
+            /// <summary>
+            /// Leaves out the path and query, which may carry one-time values after a redirect.
+            /// </summary>
+            private static string DescribeAddress(Uri uri)
+            {
+                return $"{uri.Scheme}://{uri.Host}:{uri.Port}";
             }
         }
     }
